The first tap elevation requested from the LandXML tap node loader always runs the gravity-derived engine on the active scenario, even when the caller knows that scenario's derived results are already current. On a large network that repeats work for numbers that already exist. Let whoever creates the loader choose to have tap elevations read from the existing derived results. If a requested tap has no elevation there, the loader should still compute it instead of failing. Code that creates the loader as it does today must keep getting the engine run and the same elevations.

Tap elevation is computed lazily. The private TapElevationField getter sees a null _TapElevationField, puts the active scenario in a one-item collection, runs GravityDerivedEngine on it, and then takes the TapNodeDerivedResults_ConnectionElevation result field and sets its working unit to the elevation unit. Later reads get the cached field. The run therefore happens once per loader, but it always happens: nothing between the null check and the Run call asks whether the results are already there. A caller who has just computed the scenario pays for the engine a second time on the first GetTapElevation call.

The loader cannot judge on its own whether stored results are current. It can see whether a value exists, but not whether the network was altered after that value was computed. The decision has to come from the code that creates the loader, and it has to be opt-in. The constructor already takes hasResults, which looks tempting, but it arrives next to calcEngine and probably describes that engine's results, not those of the gravity-derived one. Callers also pass it already, so giving it a second meaning would silently change what they get.

I will add a second constructor with a trailing reuseDerivedResults argument and have the existing four-argument one chain to it with false. The LandXML exporter builds this loader with four arguments, so that call compiles as it stands and keeps its engine run. I prefer an overload to an optional parameter because the four-argument signature then still exists for assemblies already built against it. The new constructor's comment has to say plainly that true is only right when the active scenario's derived results are known to be current.

There is a construction-order point to settle. The class overrides InitializeFieldsAndReaders, and the base class may well call that from its own constructor, before the derived constructor body has stored the choice. That does no harm here, because the flag is consulted only when a tap elevation is read, which happens after construction. I will leave a short comment there so nobody later starts using the flag during initialization.

In the getter, the scenario lookup, the collection and the engine run go inside a check on the flag, while the field lookup and the working unit stay outside it. Both routes then read the same result field in the same unit. This matters because reused numbers must be interchangeable with freshly computed ones: a loader that skipped the run and also skipped WorkingUnitIndex could hand back values in some other unit with no sign of trouble.

The awkward case is a tap without a stored elevation, for example one placed after the last run. Today's cast to double would throw if GetValue gave null, and with reuse switched on that becomes much more likely. So GetTapElevation will look at the value first. If it is null while results are being reused, it clears both the flag and the cached field and reads again, which sends the getter down the normal route with the engine run. Because the flag is then off, the engine still runs at most once, and a tap that has no value even after the run fails at the cast just as it does now.

Take tap 41 with a stored, current elevation of 102.5 in the elevation unit. At present the engine runs and the call returns 102.5. With reuse requested, the call returns 102.5 with no run. Now take tap 42, which has no stored value, and suppose the engine computes 98.2 for it. At present the run comes first and 98.2 is returned. With reuse, the first read gives null, the engine runs once, and the second read gives 98.2. With the four-argument constructor both taps behave exactly as they do now.

Two things need checking against the domain library. I assume a result field gives null for an element without results; if it throws or returns NaN instead, the fallback condition has to follow that. I also assume the field can be fetched before the engine has run in this session. A mixed export is possible too: elevations returned before the fallback come from the stored results and later ones from the fresh run. They agree as long as the caller was right that the stored ones are current, which is why the constructor comment insists on it.

Tests should use a fake numerical engine that counts runs. The default constructor should give one run across several reads, reuse with every value present should give none, and reuse with one missing value should give exactly one run and return the computed elevation, with a further read adding no second run. One more check should confirm that the working unit equals the elevation unit on both routes. The comments that promise a run on the first request also need rewording, since that will hold only when reuse is not requested.

@@ -2,7 +2,8 @@
  * Registers tap node geometry, the topology reference link ID, active flags and empty library
  * items. Tap elevation is worked out lazily. The first request runs the gravity-derived engine on
  * the active scenario, reads the connection-elevation result in the elevation unit, and caches
- * that field for later calls.
+ * that field for later calls. A loader asked to reuse derived results reads the field without that
+ * run, and runs the engine only once a requested tap turns out to have no elevation.
  */
 using Syrofen.Domain;
 using Syrofen.Support.LandXML.Data;
@@ -14,8 +15,20 @@
     public class TapNodeDataLoader : NodeDataLoader
     {
         public TapNodeDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine)
+            : this(dataSet, units, hasResults, calcEngine, false)
+        { }
+
+        /// <summary>
+        /// Pass true for reuseDerivedResults only when the gravity-derived results of the active
+        /// scenario are known to be current. Tap elevations are then read from them as they stand.
+        /// </summary>
+        public TapNodeDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine, bool reuseDerivedResults)
             : base(dataSet, units, hasResults, calcEngine)
-        { }
+        {
+            // Only tap elevation reads use this, so it can be set after the base constructor. Do
+            // not rely on it in InitializeFieldsAndReaders.
+            _ReuseDerivedResults = reuseDerivedResults;
+        }
 
         protected override void InitializeFieldsAndReaders()
         {
@@ -36,28 +49,37 @@
         }
 
         /// <summary>
-        /// Stays null until TapElevationField is first read.
+        /// Stays null until TapElevationField is first read. Reset when reused results lack a
+        /// requested tap.
         /// </summary>
         private IField _TapElevationField;
+
+        /// <summary>
+        /// True while existing derived results are reused. Cleared when a tap has no value in them.
+        /// </summary>
+        private bool _ReuseDerivedResults;
 
         private IField TapElevationField
         {
             get
             {
-                // The engine runs at most once per loader instance. Later calls reuse the cached
-                // field and do not run the engine again.
+                // The engine runs at most once per loader instance, and not at all while existing
+                // results are reused. Later reads go to the cached field.
                 if (_TapElevationField == null)
                 {
-                    var activeScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
-                    var activeScenario = (IScenario)DomainDataSet.ScenarioManager.Element(activeScenarioID);
-                    // The collection holds only the active scenario, so the engine computes
-                    // results for that scenario alone.
-                    var scenarios = new ModelingElementCollection(1);
-                    scenarios.Add(activeScenario);
-                    var numericalEngine = DomainDataSet.NumericalEngine("GravityDerivedEngine");
-                    // The engine has to run before the result field is read, so that connection
-                    // elevations exist for the active scenario.
-                    numericalEngine.Run(scenarios);
+                    if (!_ReuseDerivedResults)
+                    {
+                        var activeScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+                        var activeScenario = (IScenario)DomainDataSet.ScenarioManager.Element(activeScenarioID);
+                        // The collection holds only the active scenario, so the engine computes
+                        // results for that scenario alone.
+                        var scenarios = new ModelingElementCollection(1);
+                        scenarios.Add(activeScenario);
+                        var numericalEngine = DomainDataSet.NumericalEngine("GravityDerivedEngine");
+                        // The engine has to run before the result field is read, so that connection
+                        // elevations exist for the active scenario.
+                        numericalEngine.Run(scenarios);
+                    }
 
                     // The working unit is set once, when the field is cached, so every later read
                     // is in the elevation unit.
@@ -71,11 +93,21 @@
 
         /// <summary>
         /// Called from the node loader registry for tap nodes. The first call triggers the engine
-        /// run.
+        /// run, or, when derived results are reused, the first call for a tap without a value.
         /// </summary>
         public double GetTapElevation(int id)
         {
-            double retVal = (double)TapElevationField.GetValue(id);
+            object value = TapElevationField.GetValue(id);
+            if (value == null && _ReuseDerivedResults)
+            {
+                // The reused results do not cover this tap. Clearing the flag and the cached field
+                // makes the next read run the engine first.
+                _ReuseDerivedResults = false;
+                _TapElevationField = null;
+                value = TapElevationField.GetValue(id);
+            }
+
+            double retVal = (double)value;
             return retVal;
         }
     }
